Simplify how CreateFromString splits a version string into a version and a suffix. The code keeps shadow copies of values it already has, checks for a failed match when that changes nothing, and reuses one variable first for the matched text and then for the padded text, so the order of statements matters silently. One comment is also wrong: it says input without a leading digit ends up as the suffix, but that input throws. Make the method short and its comments true. Returned versions, suffixes and exceptions must stay as they are for every input.

CreateFromString does three things: it takes the leading numeric part of the string, works out what is left as the suffix, and pads a single number so that System.Version accepts it. The body spends far more statements on this than it needs. It declares two locals set to string.Empty, fills them inside a nested condition, and later copies one of them into the out parameter. At the end it stores the new Version in a local only to return it on the next line.

The inner check on match.Success is redundant. When a Regex does not match, the returned Match has an empty Value, which is exactly what cleanedVersionString already holds. Reading Value directly therefore gives the same text in both cases. The outer check guards two operations at once, the match and the Replace. The match only needs protection from null, and passing string.Empty in place of null provides that, because the pattern requires at least one digit and so cannot match an empty string.

The awkward part is cleanedVersionString changing meaning halfway through. It starts as the matched text and must still be that when Replace runs, then it gains ".0" for System.Version. If someone moves the padding above the suffix calculation, "7_a00" searches for "7.0", finds nothing, and reports the whole input as its suffix. I want a separate paddedVersionString for the second meaning, so that each local is assigned once and that ordering trap goes away.

The comment on Replace needs correcting while I am there. It claims that with an empty match the whole input becomes the suffix. In .NET, string.Replace throws an ArgumentException when the text to search for is empty, so "abc" never gets as far as having a suffix. I keep that exception and describe it properly. Turning such input into a suffix would be a behaviour change, and it would only postpone the failure to the Version constructor, since ".0" is not a valid version either.

It is tempting to replace the Replace call with a Substring from the match length, or to capture the suffix with a second group in the pattern. Either looks neater, but neither is equivalent. Replace removes every occurrence of the matched text, so for "7_a7" the suffix is "_a", while a Substring gives "_a7". It also stops throwing for "abc". TelemetryNodeInfo reads the suffix along with DeviceVersion from a device-supplied string, so I do not want to alter suffixes under the heading of a cleanup. Replace stays, and so does the comment saying that it hits all occurrences.

Two concrete inputs show the equivalence. For "7.4.401_a00" the present lines match "7.4.401", leave "_a00" as the suffix, skip the padding because there is a dot, and return version 7.4.401; the new lines compute the same three values. For "7_a00" the present lines match "7", set the suffix to "_a00", then turn the same variable into "7.0". In the new lines cleanedVersionString stays "7", the suffix is again "_a00", paddedVersionString is "7.0", and the result is version 7.0.

Failure cases need the same care, including when the out parameter is written. For null or an empty string the suffix is set to string.Empty and then the Version constructor throws on ".0", both now and afterwards. For "abc" the exception comes from Replace, before versionSuffix is assigned. Assigning string.Empty to versionSuffix at the top would be a common shape, but it would overwrite the caller's variable before that exception. A single conditional assignment avoids this. The last comment must then speak of the padded string, because the cleaned one no longer becomes ".0".

The same trimming applies to the pattern. REGEX_VERSION is a private constant that feeds the field directly below it, so the pattern can sit in the field, where its summary about anchoring reads just as well. RegexOptions.Singleline only changes what an unescaped dot matches, and the pattern's only dot is escaped, so the option has no effect and can go. I leave the digit classes alone: \d also accepts non-ASCII digits while [0-9] does not, so merging them could change what matches. The short overload's remark can point to the full overload and say that the suffix is discarded.

Tests should pin down the results rather than the structure: "7.4.401_a00" and "7_a00" with both version and suffix, "7_a7" yielding "_a", a plain "7.4" yielding an empty suffix, an ArgumentException for "abc", and a throw for null and for an empty string. A five-part version should also still throw. These cases should hold before and after the cleanup, which makes them a fair check that nothing moved.

@@ -13,8 +13,7 @@
         /// Anchored at the start only, so "7.4.401_a00" matches "7.4.401" and the rest is left for
         /// the suffix.
         /// </summary>
-        private const string REGEX_VERSION = @"^[0-9]\d*(\.[0-9]\d*)*"; // positive number without comma 12.34.5667
-        private static readonly Regex _regExVersion = new Regex(REGEX_VERSION, RegexOptions.Singleline);
+        private static readonly Regex _regExVersion = new Regex(@"^[0-9]\d*(\.[0-9]\d*)*"); // positive number without comma 12.34.5667
         #endregion
 
         /// <summary>
@@ -23,7 +22,7 @@
         /// <param name="versionString">version as string</param>
         /// <returns>The build version</returns>
         /// <remarks>
-        /// This method removes any alpha specific version strings like 7.4.401_a00
+        /// Same as <see cref="CreateFromString(string, out string)"/>, but the suffix is discarded
         /// </remarks>
         public static Version CreateFromString(string versionString)
         {
@@ -42,35 +41,24 @@
         /// </remarks>
         public static Version CreateFromString(string versionString, out string versionSuffix)
         {
-            string cleanedVersionString = string.Empty;
-            string suffixVersionString = string.Empty;
+            // The value is empty when the input is null, empty or does not start with a digit.
+            string cleanedVersionString = _regExVersion.Match(versionString ?? string.Empty).Value;
 
-            if (!String.IsNullOrEmpty(versionString))
-            {
-                // A string that does not start with a digit leaves the cleaned version empty.
-                var match = _regExVersion.Match(versionString);
-                if (match.Success)
-                {
-                    cleanedVersionString = match.Value;
-                }
-                // Replace removes every occurrence of the matched text, not just the leading one;
-                // with an empty match the whole input becomes the suffix.
-                suffixVersionString = versionString.Replace(cleanedVersionString, string.Empty);
-            }
+            // Replace removes every occurrence of the matched text, not just the leading one. It
+            // rejects an empty search text, so input that does not start with a digit throws here.
+            versionSuffix = String.IsNullOrEmpty(versionString)
+                ? string.Empty
+                : versionString.Replace(cleanedVersionString, string.Empty);
 
             // System.Version needs at least two parts, so "7" becomes "7.0"; an empty or null
             // input becomes ".0".
-            if (!cleanedVersionString.Contains("."))
-            {
-                cleanedVersionString += ".0";
-            }
+            string paddedVersionString = cleanedVersionString.Contains(".")
+                ? cleanedVersionString
+                : cleanedVersionString + ".0";
 
-            versionSuffix = suffixVersionString;
-
-            // Throws when the cleaned string is ".0" or has more than four parts or a part out of
+            // Throws when the padded string is ".0" or has more than four parts or a part out of
             // int range.
-            Version version = new Version(cleanedVersionString);
-            return version;
+            return new Version(paddedVersionString);
         }
     }
 }
